The planner treats bundle identifiers as case-sensitive. If the catalog and the device spell the same carrier bundle with different letter case, a SIM that is already on the wanted profile is applied again on every run. SIMs that want the same bundle spelled differently also miss the shared "all" step. Bundle identifiers should match regardless of case.

`Plan` decides which SIMs need work by comparing `Want(s)` with `Profiles.Current(s)` using the ordinary `!=` operator, which is an ordinal, case-sensitive comparison. The apply stage then groups the remaining SIMs with `GroupBy(s => Want(s))`, which uses the default case-sensitive string comparer. Carrier bundle identifiers are not case-sensitive on the platform, though. What the device reports for the current profile probably does not always match the catalog's spelling letter for letter. When the case differs, the planner sees a difference where there is none.

Take desired `{"1": "com.x.MTS_ru"}` where the device reports `"com.x.mts_ru"` for slot 1. Today the SIM lands in `chosen`, and every run produces an apply step for a profile that is already installed. So the promise that an unchanged plan is empty fails. With a case-insensitive comparison the SIM is skipped and `Plan` returns no steps. In a second case, two Russian SIMs want `"com.x.MTS_ru"` and `"com.x.mts_ru"`. Today they form two groups of one, so they get two per-SIM apply steps. With a case-insensitive comparer they form one group of two, and the code emits a single `--sims all` step.

I use `StringComparer.OrdinalIgnoreCase` in both places. It fits `Equals` for the filter and is the comparer overload of `GroupBy`. I write it fully qualified, which avoids a new import for one use. I leave `Want` itself alone. The stock case depends on `Length == 0`, and case does not affect an empty string, so the split between restore and apply is unchanged. A comparison that trims strings or checks against the catalog would go beyond what the problem needs.

In the grouped case the group key takes the spelling of the first SIM in the group. That spelling reaches `--bundle` and the step title, which should be acceptable since the engine probably resolves bundles the same case-insensitive way. A null from `Profiles.Current` still counts as different from any wanted value, as it does now. Tests should cover two things. A SIM whose current bundle differs from the desired one only in case produces no steps. Two RU/BY SIMs whose desired bundles differ only in case produce one "all" apply.

@@ -15,9 +15,13 @@
         // A slot missing from desired and an explicit "" both mean the stock profile.
         string Want(Sim s) => desired.GetValueOrDefault(s.Slot) ?? "";
 
+        // Bundle IDs are matched without regard to case: the catalog and the device may spell
+        // the same bundle differently.
+        var same = System.StringComparer.OrdinalIgnoreCase;
+
         // SIMs already on the wanted profile produce no steps, so an unchanged plan is empty.
         var chosen = device.Sims
-            .Where(s => Want(s) != Profiles.Current(s))
+            .Where(s => !same.Equals(Want(s), Profiles.Current(s)))
             .ToList();
         var steps = new List<EngineStep>();
         if (chosen.Count == 0)
@@ -39,9 +43,9 @@
         // Подмена: один пакет на все SIM устройства (российские и белорусские) —
         // одним apply с --sims all, иначе — по отдельности на каждую SIM.
         var toApply = chosen.Where(s => Want(s).Length > 0).ToList();
-        // SIMs that want the same bundle are grouped, so a shared "all" step can be built per
-        // bundle.
-        foreach (var group in toApply.GroupBy(s => Want(s)))
+        // SIMs that want the same bundle (ignoring case) are grouped, so a shared "all" step can
+        // be built per bundle.
+        foreach (var group in toApply.GroupBy(s => Want(s), same))
         {
             var sims = group.ToList();
             // Count > 1 keeps a single-SIM device on an explicit --sims slot. "all" is used only
